The dashboard manager is supposed to survive scene changes and keep one set of dashboard state, but it only does that if it creates itself or its own Awake runs first. If another script asks for the instance before a scene-placed manager has woken up, that manager is never kept across loads, and the profile being edited is lost. Also, when the dashboard scene is loaded again, the input blocker of the new scene is thrown away with the duplicate manager. The surviving manager keeps pointing at the old, destroyed blocker, so blocking input no longer shows anything. Both should work.

The class is a persistent singleton with two ways to claim the instance. The static getter searches the scene with FindObjectOfType and only falls back to creating a fresh GameObject. Awake claims the instance if none is set and otherwise destroys a duplicate. The trouble is that DontDestroyOnLoad is called in only two spots: in the getter's creation branch, and in Awake's branch where _instance was still null.

Think about a scene that contains a DashboardManager, plus some other component whose Awake runs first and reads DashboardManager.instance. The getter's FindObjectOfType returns the scene object and stores it in _instance, and nothing marks it persistent. When that object's own Awake runs, _instance is already set. The code goes to the else branch, sees that this != _instance is false, and does nothing. So that manager is never made persistent. On the next scene load it is destroyed, and the next access creates a bare replacement with empty userProfileUserName, userProfileEmailId and userProfilePlace, IsPlayerDetailShown back to false and no inputBlocker. Which Awake runs first is not ordered, so this fails only some of the time, and that makes it worse.

The second problem shows up when the dashboard scene is loaded again. The persistent manager still holds inputBlocker from the first load, and that blocker belonged to the old scene, so it is now a destroyed object. The new scene brings its own manager with a valid blocker assigned. Awake destroys that copy without looking at it. From then on, BlockInput and UnBlockInput only flip isInputBlocked. Their `if (inputBlocker)` test is false for the destroyed object, so the overlay never appears. MenuTabController relies on BlockInput around its tab switches, so the visual guard is lost without any error.

For the first problem, I want one place that makes an instance persistent, called from every path that claims _instance. A small private MakePersistent that calls DontDestroyOnLoad(gameObject) covers it. The getter calls it after either finding or creating the instance. Awake calls it when _instance is null or already equals this, which is exactly the case the current code skips. Calling it twice is harmless, because a freshly created object goes through Awake inside AddComponent and then through the getter again. The explicit DontDestroyOnLoad(_instance) in the creation branch is no longer needed, since the shared call after the branch covers it. Passing the gameObject instead of the component is equivalent in Unity; it just states the intent more clearly.

I considered moving the manager to the scene root so DontDestroyOnLoad cannot complain about a parented object. I am leaving that alone. The manager may well share a GameObject with UI that would break if it were detached, and that is a separate concern from making sure the call happens at all.

For the second problem, the duplicate should pass its scene-specific wiring to the surviving instance before it is destroyed. The only such wiring the class has is inputBlocker. The profile fields, IsPlayerDetailShown and webFeedRect belong to the surviving instance and must stay as they are, because keeping them is the reason the singleton persists. So I add a helper that the surviving instance runs on the duplicate. It takes the duplicate's blocker only when its own is missing or destroyed, so an additive load does not steal a blocker that is still alive. It then sets the adopted blocker's active state from isInputBlocked, so the flag and the overlay agree.

One edge case is a blocker that sits under the duplicate's own transform. Destroy(gameObject) would take it away in the same frame, so adopting it would only bring the dangling reference back. I check for this with IsChildOf and skip the handover. A duplicate with no blocker at all is also skipped. In that case the surviving instance behaves as today, with the unchanged null-tolerant checks in BlockInput and UnBlockInput.

Two examples. In the first, a scene manager is found by the getter before its Awake runs. Today, _instance is set, Awake does nothing, and after the next load the profile fields read string.Empty again. With the change, the getter persists it right away, Awake persists it again harmlessly, and userProfileEmailId survives the load. In the second, the dashboard scene is reloaded while isInputBlocked is false. Today, the surviving inputBlocker evaluates as false, the new scene's blocker is destroyed along with its manager, and a later BlockInput shows nothing. With the change, the new blocker is adopted and set inactive to match the false flag, and the next BlockInput activates it.

Callers are unaffected. The instance property, the internal fields and the three UI functions keep their names and behaviour. MenuTabController, PlayerUIController and the feed controllers read and write the same members as before. The comment on inputBlocker needs a sentence saying that a reloaded dashboard scene's blocker takes over from one that went with the previous scene, because otherwise the comment implies the field is only ever set in the inspector.

A play-mode test should pin down both paths. First, have a component read DashboardManager.instance in its Awake before a scene-placed manager wakes, load another scene, and assert that the same instance survives with its userProfilePlace intact. Second, load the dashboard scene twice, call BlockInput, and assert that the second scene's blocker is active while a blocker parented under the duplicate is never adopted.

@@ -26,8 +26,10 @@
                     {
                         name = "DashboardManager"
                     }.AddComponent(typeof(DashboardManager)) as DashboardManager;
-                    DontDestroyOnLoad(_instance);
                 }
+                // A manager found in the scene has to outlive the scene as well,
+                // even when its own Awake has not run yet.
+                _instance.MakePersistent();
             }
             return _instance;
         }
@@ -35,16 +37,43 @@
 
     void Awake()
     {
-        if (_instance == null)
+        if (_instance == null || _instance == this)
         {
+            // _instance may already point here if the getter found this object
+            // before Awake ran; it still has to be made persistent.
             _instance = this;
-            DontDestroyOnLoad(this);
+            MakePersistent();
         }
         else
         {
-            if (this != _instance)
-                Destroy(gameObject);
+            _instance.AdoptSceneState(this);
+            Destroy(gameObject);
         }
+    }
+
+    private void MakePersistent()
+    {
+        DontDestroyOnLoad(gameObject);
+    }
+
+    /// <summary>
+    /// Takes over the scene wiring of a duplicate that is about to be destroyed, so a
+    /// reloaded dashboard scene does not leave this instance with a destroyed blocker.
+    /// </summary>
+    private void AdoptSceneState(DashboardManager duplicate)
+    {
+        GameObject blocker = duplicate.inputBlocker;
+        if (!blocker)
+            return;
+        // A blocker under the duplicate goes away with it, so it cannot be kept.
+        if (blocker.transform.IsChildOf(duplicate.transform))
+            return;
+        // Keep a blocker that is still alive, e.g. after an additive load.
+        if (inputBlocker)
+            return;
+
+        inputBlocker = blocker;
+        inputBlocker.SetActive(isInputBlocked);
     }
 
     #endregion
@@ -65,6 +94,8 @@
 
     /// <summary>
     /// Shown over the dashboard while input is blocked; may be left unset.
+    /// When the dashboard scene is loaded again, the blocker assigned in that scene
+    /// takes over from one that was destroyed with the previous scene.
     /// </summary>
     public GameObject inputBlocker;
     internal bool isInputBlocked = false;
